When a handler reads a request body more slowly than it arrives, the content buffer keeps every byte already read until the handler fully catches up. The buffer then grows and recopies dead data, and TriggerHiWater fires on the total held, even when only a few kilobytes are still waiting. Large uploads therefore cost extra memory and copying, and may be throttled too early. Space taken by consumed bytes should be reused while reading is still in progress, and the high-water check should count only unread bytes. The bytes delivered, their order and the 65536 limit must not change.

ProcessContent appends each incoming block at the end of _content, whatever the reader has already taken. The read offset lives in _readposition, and the only time space comes back is when every buffered byte has been read and both are reset to zero. A reader that stays slightly behind never reaches that point, so the consumed prefix stays in the MemoryStream and each append lands after it.

That has two costs on the path every body byte takes. When the stream runs out of capacity it allocates a larger array and copies its whole contents, including bytes nobody will read again. The check after the append also compares _content.Length with ContentBufferLimit, so the consumed prefix counts as pressure. TriggerHiWater probably makes the connection stop reading for a while, which still has to be checked in the context class; if so, a reader that is nearly caught up is held back for no reason.

Take an empty buffer that receives 65536 bytes. Its capacity becomes 65536 and the limit is not exceeded, because the comparison is strict. The handler reads 60000 bytes, leaving 5536, and another 8192 arrive. Today the length becomes 73728, the array doubles to 131072 after recopying all 65536 bytes, and TriggerHiWater is called although only 13728 bytes are unread. With the new behaviour the 5536 unread bytes move to the front, the append brings the length to 13728 within the same array, and no trigger happens.

The simplest remedy would be to slide the unread bytes down on every append, but that can be worse than the present code: a reader taking one byte at a time from a nearly full buffer would cause a move of almost 64 KB per block. So I move only when two things hold: the append would not fit in the current capacity, and at least as many bytes have been read as remain unread. A move then never copies more bytes than have been consumed since the offset was last zero, which keeps the total copying proportional to the body size.

When the second condition fails, growth is the right answer. If the handler has read only 20000 of those 65536 bytes, 45536 remain, so nothing moves and the array grows as it does today. The high-water decision still improves: the length is 73728 but the unread count is 53728, which is below the limit, so TriggerHiWater stays quiet. If nothing has been read, all 73728 bytes are unread and the trigger fires exactly as before. A ring buffer would avoid moves altogether, but it would mean rewriting the read side for a modest further gain.

The move needs the backing array and the capacity, so _content has to be typed as MemoryStream instead of Stream. The field is private, so nothing outside the class is affected. The work happens inside the lock ProcessContent already holds, before the position is set to the end, so a concurrent read sees either the old layout or the new one, never a mixture. After a move _readposition is zero and the length equals the unread count, which is at least one whenever there was something to move, so the rule that the offset is below the length or both are zero still holds. The comments on the offset and on the limit need to say this.

The readers that feed ProcessContent and the stream that calls ReadContent keep the same signatures and receive the same bytes. The one difference a collaborator can notice is that TriggerHiWater is called less often when part of the buffer has been consumed; it is never called where it previously was not, since the unread count cannot exceed the length.

A test should interleave appends and partial reads of a known pattern, with sizes that force both a move and a growth, and compare the output byte for byte. It should also cover reading exactly half of a full buffer, where the move does happen, and one byte less, where it does not. For the limit, exactly 65536 unread bytes must not trigger and 65537 must, with and without a consumed prefix in front of them.

@@ -39,11 +39,11 @@
         private readonly Stopwatch _duration;
         private string _contentType;
         private int _contentLength;
-        private Stream _content;
+        private MemoryStream _content;
         /// <summary>
         /// Offset of the next unread byte in _content. ReadContent resets both this and the buffer
-        /// to zero once every buffered byte has been read, so this offset is either below
-        /// _content.Length or both are zero.
+        /// to zero once every buffered byte has been read, and ReclaimReadBytes may move the unread
+        /// bytes to the front, so this offset is either below _content.Length or both are zero.
         /// </summary>
         private long _readposition;
         private string _method;
@@ -81,8 +81,8 @@
         private static readonly Regex _parseHeader = new Regex("^([A-Za-z0-9_\\-]+)\\s*\\:\\s*(.*)$");
         private static readonly Regex _parsecookie = new Regex("^([A-Za-z0-9_\\-]+)\\=(.*)$");
         /// <summary>
-        /// Buffered body size in bytes above which ProcessContent calls TriggerHiWater on the
-        /// context.
+        /// Number of unread body bytes above which ProcessContent calls TriggerHiWater on the
+        /// context. Bytes that ReadContent has already handed out do not count.
         /// </summary>
         public const long ContentBufferLimit = 65536;
         /// <summary>
@@ -329,12 +329,13 @@
                 // Bytes are appended at the end no matter how far the reader has got; the read
                 // position is tracked separately in _readposition.
                 EstablishContentBuffer();
+                ReclaimReadBytes(length);
                 _content.Position = _content.Length;
                 _content.Write(buffer, offset, length);
                 _contentsignal.Set();
-                // Checked after every append. The buffer shrinks only when ReadContent drains it
-                // completely.
-                if (_content.Length > ContentBufferLimit)
+                // Checked after every append. Only unread bytes count, because the space of those
+                // already read can be reclaimed.
+                if (_content.Length - _readposition > ContentBufferLimit)
                     _context.TriggerHiWater();
             }
         }
@@ -521,6 +522,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for an append of the given size by moving the unread bytes over those already
+        /// read. The caller must hold _lockobj.
+        /// </summary>
+        private void ReclaimReadBytes(int incoming)
+        {
+            // Nothing needs to move while the append still fits behind the buffered bytes.
+            if (_readposition == 0L || _content.Length + incoming <= _content.Capacity)
+                return;
+
+            // Moving only when at least half of the buffer has been read means a move never copies
+            // more bytes than were consumed since the last one. Otherwise the stream just grows.
+            long unread = _content.Length - _readposition;
+            if (_readposition < unread)
+                return;
+
+            byte[] data = _content.GetBuffer();
+            Array.Copy(data, _readposition, data, 0L, unread);
+            _content.SetLength(unread);
+            _readposition = 0L;
+        }
+
         private Stream GetReadStream()
         {
             lock (_lockobj)
